The Room 14 and Room 10 door tests never check a save where only a different puzzle is solved. A door that opened on someone else's progress would pass unnoticed. Cover that case for both rooms, so each door is held to its own puzzle.

The Room 14 checks finish with the text hidden and the door at -15 degrees, and then only require that no errors were logged. The Room 10 reload saves ThisGameIsDone_ID_1002 before the door is built and expects it open. These are the right checks for a solved puzzle, but they say nothing about which flag the door listens to. If a door script read the wrong ID, or treated any saved progress as its own, these lines would not notice as long as the door opened when expected.

I want one more world at each place, with a foreign flag saved and the door's own flag absent. The two rooms make a natural pair: Room 14 gets 1002 saved, and Room 10 gets 1006. I could turn the tests into parameterised ones, but the rooms build different objects and check different things, so a short extra world in the existing style is easier to read. I am relying on Host.NewWorld clearing saved flags, which is probably so, since the reload case sets its flag again after calling it. To keep that honest in Room 10, I also assert that 1002 still reads 0.

Take Room 14 with only 1002 saved. Today nothing here exercises it, so a door that opens on it goes unseen. With the new world, one frame must leave the collider disabled and the text active, and a door that opens wrongly fails on the first of those. Take Room 10 with only 1006 saved. The collider must be off after one frame, and then a press of button 2 must bring dial 1 to 90 degrees. The press matters because a puzzle that wrongly believes it is solved could leave the door shut yet ignore input, as the solved puzzle does just above, where a further press leaves dial 2 at 180.

I leave the door's angle out of the new Room 14 case, because the collider and text already tell shut from open. The new Room 10 world has to add its own buttons, since Door10 leaves those to the caller. The 0.7 second wait is the one the neighbouring press uses, and it is probably long enough for a quarter turn to finish. The solved reload stays last in Room 10 and builds its own fresh world, so the extra case should not leak into it.

@@ -39,6 +39,16 @@
         // DeltaAngle turns the stored euler z, which reads 345, into -15, so the check does not
         // depend on how the angle wraps.
         Assert.Equal(-15f, Mathf.DeltaAngle(0, door.transform.eulerAngles.z), 2);
+
+        // Another puzzle's flag does not open this door: with only 1002 saved it stays shut.
+        Host.NewWorld("Room_14");
+        PlayerPrefs.SetInt("ThisGameIsDone_ID_1002", 1);
+        door = WithCollider("door");
+        text = Go("text");
+        door.AddComponent<Door_Room_14>().textObject = text;
+        Host.Frame();
+        Assert.False(door.GetComponent<Collider>().enabled);
+        Assert.True(text.activeSelf);
         Assert.Empty(Host.Errors);
     }
 
@@ -91,6 +101,17 @@
         Assert.False(p.door.GetComponent<AudioSource>().isPlaying);
         Press(buttons, 0.7f, 1); // solved: no more turns
         Assert.Equal(180f, p.turn2.transform.eulerAngles.z, 2);
+
+        // With only another puzzle's flag saved, the door stays shut and the dials still turn.
+        Host.NewWorld("Room_10");
+        PlayerPrefs.SetInt("ThisGameIsDone_ID_1006", 1);
+        p = Door10();
+        buttons = Buttons(p.gameObject, 4);
+        Host.Frame();
+        Assert.False(p.door.GetComponent<Collider>().enabled);
+        Press(buttons, 0.7f, 2);
+        Assert.Equal(90f, p.turn1.transform.eulerAngles.z, 2);
+        Assert.Equal(0, PlayerPrefs.GetInt("ThisGameIsDone_ID_1002"));
 
         // Reloaded as solved, the door is enabled and at 15 degrees after one frame, with no dial
         // animation.
